With many documents open, the tab row runs off the right edge of the window. Each tab is at least 110 px wide and the row never shrinks or scrolls, so tabs past the edge cannot be seen or clicked. The + button sits after the last tab, so it disappears too. When the active tab is one of the hidden ones, nothing shows which tab is active.

The strip should scroll horizontally when its tabs no longer fit. The mouse wheel should scroll the row, and dragging a tab to either edge should scroll with it. A newly activated tab should come into view on its own. The + button should stay reachable at the right edge.

Today `BuildLayout` places the tabs strictly left to right. It starts at `x = TabGap` and adds `width + TabGap` for each tab. The width is clamped between `MinTabWidth` (110) and `MaxTabWidth` (240). There is no scroll offset and nothing compares the running `x` with `Width`. `NewButtonBounds` puts the + button at `_layout[^1].Bounds.Right + TabGap + Scale(4)`, so it always follows the last tab wherever that ends. Take an 800 px strip at 96 DPI with ten tabs at the minimum width. The last tab ends at 2 + 10 × 112 − 2 = 1120, and the + button starts at 1126. Everything past x = 800 is unreachable. The tabs beyond that point cannot be clicked, middle-clicked or dropped onto, and the new-tab button, which `NewTabRequested` depends on, cannot be clicked at all.

I want real horizontal scrolling of the row rather than shrinking the tabs. Shrinking below 110 px would quickly make titles unreadable. The layout already truncates titles to 24 characters and then applies `EndEllipsis`, so below the minimum width only the ellipsis would be left. Scrolling keeps every tab at its readable size and needs only a pixel offset that the layout subtracts from every x. I keep three pieces of state next to the drag fields. `_scrollOffset` is the current shift. `_maxScrollOffset` is the largest shift the last layout pass allowed. `_lastActiveIndex` is the active index that the last layout pass saw.

The + button decides how much room the tabs get. I add a small helper that returns the right edge of the tab area. It is `Width − Scale(6) − Scale(26) − Scale(4)`, floored at zero: the button's 26 px, the 4 px gap before it, and a 6 px margin to the window edge. The button is then placed at `Math.Min(lastRight + TabGap, viewportRight) + Scale(4)`. When the row fits, the last tab's right edge plus the gap is at most the content width, which is at most the viewport edge. So the minimum picks the old term and the button sits exactly where it does today. When the row overflows, the button is pinned just right of the tab area and stays on screen.

`BuildLayout` becomes a two-pass method. The first pass measures exactly as now and produces the same widths: text, padding, close area and dirty marker, clamped the same way. It stores them in an array and sums a content width that starts at `TabGap` and adds `width + TabGap` per tab. The maximum offset is then `contentWidth − viewportRight`, floored at zero. The second pass builds the same bounds and close rectangles as before, but starts at `TabGap − _scrollOffset`. In the ten-tab example the content width is 2 + 10 × 112 = 1122 and the viewport edge is 800 − 36 = 764, so the row can scroll by up to 358 px. A five-tab row has a content width of 562. That is below 764, so the maximum is 0, the offset clamps to 0, and every rectangle comes out exactly as it does now.

Bringing the active tab into view also belongs in `BuildLayout`, because that is the only place that knows all the widths. I do not want a wheel scroll to snap back to the active tab on every repaint. So the scroll-into-view only happens when `ActiveIndex` differs from `_lastActiveIndex`. The tab strip does not learn about activation directly. `TabActivated` only forwards a click, and the owner may switch tabs by keyboard or by creating a document. Comparing indices at layout time covers all of these paths. The workspace's `Changed` event already invalidates the strip, so that invalidation is what triggers the check.

For that check I compute the active tab's left and right edges in unscrolled content coordinates. If `left − TabGap` lies left of the offset, the offset becomes `left − TabGap`. If `right + TabGap` lies past `offset + viewportRight`, the offset becomes `right + TabGap − viewportRight`. Activating the last of the ten tabs gives left 1010 and right 1120. Since 1122 is greater than 764, the offset becomes 358, which is exactly the maximum. The tab then spans 652 to 762, just left of the pinned + button at 768.

The layout clamps the offset to `[0, _maxScrollOffset]` after this check. That also handles a window resize or closed tabs: a smaller row clamps back down with no special case. `Attach` resets the offset to 0 and `_lastActiveIndex` to -1. A replacement workspace then starts at the left edge, and its active tab is brought into view on the first paint.

Tabs that are partly scrolled out must not paint over the + button. In `OnPaint` I set a clip to the tab area just before the tab loop and reset it afterwards. The background and separator are drawn before the clip and keep spanning the full width. The + button and the drop indicator are drawn after the reset. The active tab's seal over the separator still works because it lies inside the clip whenever the tab is visible. I prefer the clip to skipping partly visible tabs, because a tab cut at the edge is itself the cue that there is more to scroll to.

Hit testing has to match what is drawn. `HitTab` returns -1 for any x at or past the tab area's right edge, so a tab hidden under the + button cannot be clicked or middle-closed through it. Without overflow no tab reaches that edge, because the last tab ends at least `TabGap` before it. So click behaviour is unchanged for rows that fit. `OnMouseMove` already checks the + button first and says it never overlaps the tabs. That remains true for hits, because the button sits right of the last tab or at the tab area's right edge, where `HitTab` reports no tab.

Scrolling comes from the mouse wheel. The override converts `e.Delta` with `SystemInformation.MouseWheelScrollDelta` into a step of `Scale(48)` per notch. If a high-resolution wheel gives a step that rounds to 0, it falls back to one pixel in the delta's direction. It returns early when nothing can scroll. It clamps against `_maxScrollOffset` straight away, so several wheel events between paints cannot overshoot past the range that the next layout will allow. After a scroll, the hover and close-hot indices are reset to -1, because the tab under the cursor has changed. The next mouse move resolves them again against the repainted layout. Delivery of wheel messages to a non-focused control probably depends on the system's "scroll inactive windows" setting. That is acceptable for a strip the user points at.

Dragging needs the row to scroll too; otherwise a tab cannot be moved to a slot that is out of view. While a drag is active, the mouse-move handler scrolls by `Scale(12)` when the cursor is within `Scale(16)` of either edge of the tab area. When the offset actually changes, it calls `BuildLayout()` immediately. `ResolveDropIndex` then reads rectangles that match the new offset. Otherwise a release without a further move would drop against the stale layout of the last paint.

Calling `BuildLayout` outside a paint makes the `OnPaint` comment about hit tests using the last paint's layout partly untrue, so I reword it to name this exception. `BuildLayout` cannot unexpectedly jump to a different tab during a drag. The active tab is the dragged one and is under the cursor, so the scroll-into-view either does not fire or leaves the offset alone.

`DrawDropIndicator` can now be asked for a tab whose left edge is negative, or for the slot past a last tab that is scrolled beyond the tab area. I clamp the line's x to between 0 and one pixel left of the tab area's right edge, with the upper bound floored at zero so `Math.Clamp` never gets an inverted range. Without overflow the last tab ends well inside that range, so the indicator draws where it does today.

Tests should pin down several cases. A strip whose tabs fit keeps the + button right after the last tab and has no scrolling. A strip 800 px wide with ten minimum-width tabs pins the + button at 768 and does not report hits at or beyond 764. Activating the last tab scrolls it into view with its right edge at 762. A wheel notch away from the user moves the row right by one step and stops at 0. Dropping a tab after an edge auto-scroll inserts it at the index shown by the indicator.

@@ -44,6 +44,13 @@
     private Point _dragOrigin;
     private bool _dragging;
 
+    // Horizontal scroll of the tab row in pixels once the tabs no longer fit; clamped to the
+    // maximum computed by the last layout pass.
+    private int _scrollOffset;
+    private int _maxScrollOffset;
+    // Active index seen by the last layout pass; a change scrolls the new active tab into view.
+    private int _lastActiveIndex = -1;
+
     // Hit areas in client coordinates, rebuilt at the start of each paint pass.
     private readonly List<TabLayout> _layout = new();
     private TextTheme _theme = TextTheme.Light;
@@ -77,6 +84,9 @@
             _workspace.Changed -= OnWorkspaceChanged;
         }
         _workspace = workspace;
+        // A replacement workspace starts at the left edge, with its active tab brought into view.
+        _scrollOffset = 0;
+        _lastActiveIndex = -1;
         _workspace.Changed += OnWorkspaceChanged;
         Invalidate();
     }
@@ -99,8 +109,9 @@
         {
             g.FillRectangle(bg, 0, 0, Width, Height);
         }
-        // Hit tests between paints use the layout of the last paint; a workspace change becomes
-        // clickable only after the Invalidate it triggers has painted.
+        // Hit tests between paints use the layout of the last paint (or of the last auto-scroll
+        // step of a drag); a workspace change becomes clickable only after the Invalidate it
+        // triggers has painted.
         BuildLayout();
 
         // Separator: active tab → content area.
@@ -110,10 +121,14 @@
             g.DrawLine(separator, 0, Height - 1, Width, Height - 1);
         }
 
+        // Tabs scrolled partly out of view are cut at the edges of the tab area, so they never
+        // paint under the + button.
+        g.SetClip(new Rectangle(0, 0, TabViewportRight(), Height));
         foreach (TabLayout item in _layout)
         {
             DrawTab(g, item);
         }
+        g.ResetClip();
         DrawNewButton(g);
         DrawDropIndicator(g);
     }
@@ -124,10 +139,15 @@
         _layout.Clear();
         if (_workspace == null)
         {
-            return;
-        }
-        int x = TabGap;
-        for (int i = 0; i < _workspace.Count; i++)
+            _scrollOffset = 0;
+            _maxScrollOffset = 0;
+            return;
+        }
+        int count = _workspace.Count;
+        var widths = new int[count];
+        // Width of the whole row including the gaps, before scrolling.
+        int contentWidth = TabGap;
+        for (int i = 0; i < count; i++)
         {
             DocumentTab tab = _workspace.Tabs[i];
             int textWidth = TextRenderer.MeasureText(BuildTitle(tab), Font, new Size(int.MaxValue, int.MaxValue),
@@ -136,7 +156,41 @@
             int dirtyWidth = tab.IsDirty ? Scale(5) + Scale(7) : 0;
             // Padding and the width limits are not DPI-scaled, the dirty marker is. At 96 DPI,
             // text 60 gives 60 + 24 + 22 = 106, clamped to 110; dirty it is 106 + 12 = 118.
-            int width = Math.Clamp(textWidth + TabPadding * 2 + CloseWidth + dirtyWidth, MinTabWidth, MaxTabWidth);
+            widths[i] = Math.Clamp(textWidth + TabPadding * 2 + CloseWidth + dirtyWidth, MinTabWidth, MaxTabWidth);
+            contentWidth += widths[i] + TabGap;
+        }
+
+        // The row scrolls once it no longer fits next to the + button. At 96 DPI, ten 110 px tabs
+        // give 1122 px of content; in an 800 px strip the tab area ends at 764, so up to 358.
+        int viewportRight = TabViewportRight();
+        _maxScrollOffset = Math.Max(0, contentWidth - viewportRight);
+        int active = _workspace.ActiveIndex;
+        if (active != _lastActiveIndex && active >= 0 && active < count)
+        {
+            // A newly activated tab is scrolled fully into view; wheel scrolling alone never
+            // pulls the view back to the active tab.
+            int left = TabGap;
+            for (int i = 0; i < active; i++)
+            {
+                left += widths[i] + TabGap;
+            }
+            int right = left + widths[active];
+            if (left - TabGap < _scrollOffset)
+            {
+                _scrollOffset = left - TabGap;
+            }
+            else if (right + TabGap > _scrollOffset + viewportRight)
+            {
+                _scrollOffset = right + TabGap - viewportRight;
+            }
+        }
+        _lastActiveIndex = active;
+        _scrollOffset = Math.Clamp(_scrollOffset, 0, _maxScrollOffset);
+
+        int x = TabGap - _scrollOffset;
+        for (int i = 0; i < count; i++)
+        {
+            int width = widths[i];
             // The tab reaches the bottom of the strip, so its bottom edge lies on the separator
             // row.
             var bounds = new Rectangle(x, TabTopMargin, width, Height - TabTopMargin);
@@ -264,10 +318,22 @@
     /// <summary>Hit area and paint rect of the + button (scale with the DPI).</summary>
     private Rectangle NewButtonBounds()
     {
-        // The + button follows the last tab. With no tabs it sits at a fixed left offset.
-        int x = _layout.Count > 0 ? _layout[^1].Bounds.Right + TabGap + Scale(4) : Scale(6);
+        // The + button follows the last tab; once the row scrolls it stays pinned just right of
+        // the tab area. With no tabs it sits at a fixed left offset.
+        int x = _layout.Count > 0
+            ? Math.Min(_layout[^1].Bounds.Right + TabGap, TabViewportRight()) + Scale(4)
+            : Scale(6);
         int size = Scale(26);
         return new Rectangle(x, (Height - size) / 2, size, size);
+    }
+
+    /// <summary>
+    /// Right edge of the area the tabs may occupy; the rest is kept for the + button
+    /// (its gap, its size and a margin to the window edge).
+    /// </summary>
+    private int TabViewportRight()
+    {
+        return Math.Max(0, Width - Scale(6) - Scale(26) - Scale(4));
     }
 
     private void DrawNewButton(Graphics g)
@@ -298,10 +364,12 @@
         {
             return;
         }
-        // Drop index Count, past the last tab, draws at the last tab's right edge.
+        // Drop index Count, past the last tab, draws at the last tab's right edge; while the row
+        // is scrolled the line stays inside the tab area.
         int x = _dropIndex < _layout.Count
             ? _layout[_dropIndex].Bounds.Left
             : (_layout.Count > 0 ? _layout[^1].Bounds.Right : 0);
+        x = Math.Clamp(x, 0, Math.Max(0, TabViewportRight() - 1));
         using var pen = new Pen(_theme.Caret, 2);
         g.DrawLine(pen, x, 2, x, Height - 3);
     }
@@ -365,6 +433,17 @@
         // While dragging, hover and close-hot states stay frozen.
         if (_dragging && _dragIndex >= 0)
         {
+            // Near either edge of the tab area the row scrolls along, so a tab can be dragged to
+            // a position that is currently out of view. Scrolling only advances on mouse moves.
+            int edge = Scale(16);
+            int step = e.X < edge ? -Scale(12) : e.X > TabViewportRight() - edge ? Scale(12) : 0;
+            int offset = Math.Clamp(_scrollOffset + step, 0, _maxScrollOffset);
+            if (offset != _scrollOffset)
+            {
+                _scrollOffset = offset;
+                // The drop position below must match the scrolled row, not the last paint.
+                BuildLayout();
+            }
             _dropIndex = ResolveDropIndex(e.X);
             Invalidate();
             return;
@@ -392,6 +471,31 @@
         Invalidate();
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (_maxScrollOffset <= 0 || e.Delta == 0)
+        {
+            return;
+        }
+        // One notch moves the row by 48 px (DPI-scaled); turning the wheel away scrolls left.
+        int step = e.Delta * Scale(48) / SystemInformation.MouseWheelScrollDelta;
+        if (step == 0)
+        {
+            step = Math.Sign(e.Delta);
+        }
+        int offset = Math.Clamp(_scrollOffset - step, 0, _maxScrollOffset);
+        if (offset == _scrollOffset)
+        {
+            return;
+        }
+        _scrollOffset = offset;
+        // The tab under the cursor has moved; hover is resolved again on the next mouse move.
+        _hoverIndex = -1;
+        _closeHotIndex = -1;
+        Invalidate();
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -488,6 +592,11 @@
     private int HitTab(int x, int y, out bool onClose)
     {
         onClose = false;
+        // The area kept for the + button hides whatever part of a tab is scrolled under it.
+        if (x >= TabViewportRight())
+        {
+            return -1;
+        }
         foreach (TabLayout item in _layout)
         {
             // The gaps and the top margin belong to no tab and return -1.
